The details window for characters and items can only be read and closed. Nothing in it can be taken away: a player who wants to keep a character's status or an item's stats for later, or paste them into a note or a message, has to select the read-only text by hand, and the window's caption is lost that way. I'd like the shared details window to offer two things: copying the whole details, caption included, to the clipboard, and saving them to a text file. Every status and item window should get both.

The base form is tiny. It has a multiline, read-only textBoxDetails and one buttonClose, which carries DialogResult.OK and doubles as both AcceptButton and CancelButton. SetDetails puts the title into the form's Text and turns the list of strings into the box's Lines. The status form and the armor, potion, shield and weapon forms all derive from this class and only call SetDetails, so anything added here reaches every details window at once. That makes the base class the right place for an export feature. Copying the idea into five subclasses would be wrong.

Today the only way to take text out is to click into the box, select all and copy. The title lives only in the window caption, so it never comes along, and a copied status block doesn't say whose status it is. There is also no way to keep the details as a file.

I plan to add two buttons beside buttonClose: one that copies and one that saves. Both export the same content, so one private helper builds it. The first line is the current Text, and textBoxDetails.Text follows. When Lines is set, the TextBox joins the entries with CRLF, so the box's Text already has the right line breaks. The helper reads from the form itself and not from the list passed to SetDetails. That way a later call to SetDetails, which replaces both caption and text, is reflected automatically, and I don't have to keep a second copy of the lines in a field.

Neither new button gets a DialogResult. If one did, clicking it would close a modal dialog, and both actions are meant to leave the window open. AcceptButton and CancelButton stay on buttonClose, so Enter and Escape keep closing the form. The close button keeps TabIndex 0 and the box keeps 1. The new buttons take 2 and 3. The client area is 320 by 384 and the close button sits at x 232 with width 80. Two more 80-wide buttons fit on the same row at x 8 and x 96, with a gap before the close button, so the form size stays as it is. The captions follow the Japanese of the existing UI: "コピー", and "保存..." with an ellipsis because it opens a dialog.

Copying goes through Clipboard.SetText. That call rejects an empty string, but the built text always has at least the newline after the title, so it is never empty. The clipboard can be held by another process, and then SetText throws ExternalException. I catch that and show a message box rather than let it escape from a click handler. Clipboard access in WinForms also needs an STA thread. The program is a WinForms application and probably already runs its UI thread as STA, but that is worth checking.

Saving uses a SaveFileDialog inside a using block. It filters for .txt files with an "all files" fallback and is shown with this form as owner. The text is written with File.WriteAllText and Encoding.UTF8. The content is Japanese, and Encoding.UTF8 writes a BOM, which helps simple editors detect the encoding. Writing can fail if the folder is read-only or the file is locked. IOException and UnauthorizedAccessException both turn into a message box showing the exception message. Those two imports, System.IO and System.Text, are the only new ones. StringBuilder comes from the latter.

The dialog suggests a file name derived from the title. Titles come from names such as ItemName and CharName, and those could contain characters Windows forbids in file names, so each character found in Path.GetInvalidFileNameChars becomes an underscore. If the result trims to nothing, the suggestion falls back to "詳細", the form's default caption, and ".txt" is appended.

Here is an example. Say a weapon form calls SetDetails with the title "ロングソード の詳細" and the lines "攻撃力: 10" and "重さ: 3". Today the window shows the two lines and the caption, and that is the whole interaction. With the change, the copy button puts "ロングソード の詳細", CRLF, "攻撃力: 10", CRLF, "重さ: 3" on the clipboard. The save dialog proposes "ロングソード の詳細.txt" and writes the same three lines. A title like "A/B の詳細" would be proposed as "A_B の詳細.txt".

Nothing callers depend on changes. SetDetails keeps its signature and behaviour, the constructor still only calls InitializeComponent, and the subclasses go on calling SetDetails exactly as they do now. The only visible difference is the two extra buttons and what they do. Until SetDetails has been called, the export simply contains the default caption and an empty body. That is harmless, so I won't add enabling logic for it.

A test should pin down the exported text for a known title and lines: title first, then the lines joined by CRLF. It should check that the file-name helper replaces invalid characters and falls back for a blank title. It should also check that neither new button has a DialogResult, so pressing them does not close the form.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RpgGUIs
@@ -12,6 +14,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox textBoxDetails;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.Button buttonCopy;
+        private System.Windows.Forms.Button buttonSave;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,6 +33,8 @@
         {
             textBoxDetails = new System.Windows.Forms.TextBox();
             buttonClose = new System.Windows.Forms.Button();
+            buttonCopy = new System.Windows.Forms.Button();
+            buttonSave = new System.Windows.Forms.Button();
             SuspendLayout();
             // 
             // textBoxDetails
@@ -51,6 +57,26 @@
             buttonClose.Text = "閉じる";
             buttonClose.UseVisualStyleBackColor = true;
             // 
+            // buttonCopy
+            // 
+            buttonCopy.Location = new System.Drawing.Point(8, 352);
+            buttonCopy.Name = "buttonCopy";
+            buttonCopy.Size = new System.Drawing.Size(80, 24);
+            buttonCopy.TabIndex = 2;
+            buttonCopy.Text = "コピー";
+            buttonCopy.UseVisualStyleBackColor = true;
+            buttonCopy.Click += new System.EventHandler(buttonCopy_Click);
+            // 
+            // buttonSave
+            // 
+            buttonSave.Location = new System.Drawing.Point(96, 352);
+            buttonSave.Name = "buttonSave";
+            buttonSave.Size = new System.Drawing.Size(80, 24);
+            buttonSave.TabIndex = 3;
+            buttonSave.Text = "保存...";
+            buttonSave.UseVisualStyleBackColor = true;
+            buttonSave.Click += new System.EventHandler(buttonSave_Click);
+            // 
             // DetailsForm
             // 
             AcceptButton = buttonClose;
@@ -60,6 +86,8 @@
             ClientSize = new System.Drawing.Size(320, 384);
             Controls.Add(textBoxDetails);
             Controls.Add(buttonClose);
+            Controls.Add(buttonCopy);
+            Controls.Add(buttonSave);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -90,5 +118,68 @@
             // lines must not be null.
             textBoxDetails.Lines = lines.ToArray();
         }
+
+        /// <summary>
+        /// 書き出す内容(先頭行がタイトル、続いて詳細の各行)
+        /// </summary>
+        private string BuildExportText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(Text);
+            sb.Append(textBoxDetails.Text);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// タイトルから保存ファイル名の候補を作る
+        /// </summary>
+        private static string MakeFileName(string title)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder(title.Length);
+            foreach (char c in title)
+            {
+                sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+            string name = sb.ToString().Trim();
+            return (name.Length == 0 ? "詳細" : name) + ".txt";
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildExportText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "テキスト ファイル (*.txt)|*.txt|すべてのファイル (*.*)|*.*";
+                dialog.FileName = MakeFileName(Text);
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildExportText(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
